Someone who opens an activation link learns nothing from the page about what happened. A link that was matched and passed on, one without a usable Id, one that matches nobody and one that hit an error all leave the message label and the login link as the markup has them. On first load the page should say, in plain words, which of these four cases applies, and offer the login link only when the activation was passed on. Lookup, upload and error logging must keep working as they do now.

The page has a label, lblMessage, and a hyperlink, hlkLogin, declared right at the top of the class, yet Page_Load never touches either of them. The work behind the link does have distinct results: a row is found and the user is handed to UserMSMQUpload, no row is found, the Id is blank, or something throws. Each result is known at some point in the handler and then dropped. The header comment says as much for errors, where the page renders with no further action.

For the visitor this is the whole interface. They click a link once, see the same page whatever happened, and must guess whether to log in, look for a better link or come back later. An exception goes to ErrorLog, which helps an administrator but not the person in front of the browser. The two controls suggest that the page was meant to answer this, so the gap is best closed here.

I want four outcomes, because the visitor's next step differs in each. A submitted activation means they can log in once it is processed. An incomplete link means they should open the full link. An unrecognised link means they probably opened the wrong one. A failure means trying again later. Folding the middle two into one text would be shorter, but a link cut off by a mail client and a link that matches nobody call for different advice.

I considered setting lblMessage.Text directly in each branch. That spreads wording and link visibility over the nested blocks and both catch handlers, and a branch added later could easily forget one of the two controls. Instead, Page_Load keeps one local of a small private enum, and a single method at the end turns it into text and visibility. The handler then only records facts, and the wording sits together in constants.

The local starts as Failed. That is the honest default: if reading the request values throws before the Id is even fetched, nothing is known about the link and the fault is not the visitor's. Every other value has to be earned by reaching a particular point. It also means neither catch block needs a new statement, because an exception simply leaves the most recent value standing.

Once the Id has been read, the value becomes LinkIncomplete, and it goes back to Failed as soon as the Id proves to have content and the lookup is about to begin. This ordering matters for a missing Id. There guid is null, guid.Trim() throws and the outer catch logs it. I do not want to alter that logging, so I leave the call as it is. Since the exception comes while the value is LinkIncomplete, the visitor still gets the right message.

Take a request with no Id at all. Under the present lines guid is null, Trim throws, the exception is written to the log and the page renders with its controls untouched. Under the new lines the same exception is thrown and logged in the same way, after which the label reads that the activation link is incomplete and the login link is hidden. An Id of three spaces trims to length 0, skips the block without an exception and ends with the same text.

Now take an Id of "abc" for which the procedure returns an empty first result set. Today Rows.Count is 0, the test for more than zero is false and nothing follows. With the new lines the count of 0 sets NotRecognised, and the existing block becomes the else branch. A row count cannot be negative, so testing for zero first and taking the rest in the else selects exactly the same cases for sending as before. The label then says the link was not recognised.

If the same Id does return a row, the else branch builds the user as it does today and calls the upload. Only after that call returns does the value become Submitted. If the call throws, the inner handler logs it and the value is still Failed from before the lookup, so the visitor is not told of a success that did not happen. Putting the assignment before the call would break precisely this case.

The success text needs care. The class name UserMSMQUpload suggests a message queue, so a normal return probably means that the record is handed over, not that the account is already usable. I therefore word it as submitted, with login possible as soon as the request has been processed. Whether the call reports some failures by other means than an exception still has to be checked; as the present code ignores any result, I treat a normal return as success.

The controls are set after the outer try, and only when the request is not a postback. The comment in the handler states that postbacks skip the lookup and upload, so on a postback the local would still hold Failed and would wrongly overwrite an earlier message. Leaving the controls alone there lets view state, where it is enabled, carry the text and visibility forward from the first load.

For hlkLogin I set only Visible. Its target and caption belong to the markup, and I have no reason to invent a URL here. The markup should be checked for static text inside lblMessage, because the label's text is now replaced on every first load. That replacement, and the login link disappearing in three of the four cases, are the two changes that anyone using the page will notice.

The comments have to follow. The header claims that the page takes no further action after an exception, which stops being true, so it now describes the message and the link. The note above the row count gains the fact that the visitor is told about a missing match, and the remark on the upload says which outcome a failure there leaves behind. The description of a null Id stays accurate, since that path still throws and is still logged.

Tests should pin one first load per outcome: a matching row with a successful upload, a matching row whose upload throws, an empty result set, a failing lookup, and both a missing and a blank Id. Each should check the label text and hlkLogin.Visible together, with the link visible only in the first. The missing Id should also still produce a log entry while the blank one does not. A postback should leave both controls as the first load set them.

@@ -3,7 +3,10 @@
  * request and looks it up through a stored procedure. When a row comes back, it builds a User
  * record from fixed defaults plus that Id as the activation key and hands it to UserMSMQUpload.
  * Only the presence of a matching row matters; none of its columns reach the User. Exceptions are
- * written to ErrorLog and the page then renders with no further action.
+ * written to ErrorLog.
+ *
+ * The first load ends by telling the visitor in lblMessage what became of the link: submitted,
+ * incomplete, not recognised or failed. hlkLogin is shown only when the activation was submitted.
  */
 using System;
 using System.Data;
@@ -29,6 +32,31 @@
     protected global::System.Web.UI.HtmlControls.HtmlForm form1;
 
     /// <summary>
+    /// What the first load of the page made of the activation link.
+    /// </summary>
+    private enum ActivationOutcome
+    {
+        /// <summary>An exception stopped the request, the lookup or the upload.</summary>
+        Failed,
+        /// <summary>The link carries no Id, or only a blank one.</summary>
+        LinkIncomplete,
+        /// <summary>The lookup returned no row for the Id.</summary>
+        NotRecognised,
+        /// <summary>A row was found and the User was handed to UserMSMQUpload.</summary>
+        Submitted
+    }
+
+    // Texts shown in lblMessage, one for each ActivationOutcome.
+    private const string FailedMessage =
+        "Your account could not be activated at this time. Please try the link again later.";
+    private const string LinkIncompleteMessage =
+        "This activation link is incomplete. Please open the full link exactly as you received it.";
+    private const string NotRecognisedMessage =
+        "This activation link was not recognised. Please check that you opened the correct link.";
+    private const string SubmittedMessage =
+        "Your activation request has been submitted. You can log in as soon as it has been processed.";
+
+    /// <summary>
     /// Typed accessors that cast the current context's application instance and profile.
     /// </summary>
     protected global::ASP.global_asax ApplicationInstance
@@ -47,6 +75,10 @@
     }
     protected void Page_Load(object sender, EventArgs e)
     {
+        // Stays at Failed unless the code below gets far enough to know better, so the catch
+        // blocks have nothing to set.
+        ActivationOutcome outcome = ActivationOutcome.Failed;
+
         try
         {
             // Postbacks skip the lookup and upload, so they run only on the initial request for
@@ -57,6 +89,9 @@
                 // A NameValueCollection returns null for a missing key. In that case Trim below
                 // throws and the outer catch logs the exception.
                 string guid = nvcReq["Id"];
+                // Until the Id proves to have content, the link counts as incomplete. This also
+                // covers the null case, where Trim throws before the value changes again.
+                outcome = ActivationOutcome.LinkIncomplete;
                 SqlCommand cmd;
                 SqlDataAdapter dap;
                 DataSet ds = new DataSet();
@@ -65,6 +100,9 @@
                 // An Id that is empty or only whitespace skips the database lookup entirely.
                 if (guid.Trim().Length > 0)
                 {
+                    // From here on an exception is no longer the fault of the link.
+                    outcome = ActivationOutcome.Failed;
+
                     string sqlConnectionString = GenericConfigManager.WEBADMIN_CONN_STRING;
                     using (SqlConnection conn = new SqlConnection(sqlConnectionString))
                     {
@@ -82,9 +120,13 @@
                         dap.Fill(ds);
                     }
 
-                    // Tables[0] is the procedure's first result set. Zero rows means no match, and
-                    // nothing is sent.
-                    if (ds.Tables[0].Rows.Count > 0)
+                    // Tables[0] is the procedure's first result set. Zero rows means no match:
+                    // nothing is sent, and the visitor is told that the link is not recognised.
+                    if (ds.Tables[0].Rows.Count == 0)
+                    {
+                        outcome = ActivationOutcome.NotRecognised;
+                    }
+                    else
                     {
                         dtblUserDetailsFilteredanddefaulted = ds.Tables[0];
                         try
@@ -136,8 +178,10 @@
                             #endregion
 
                             // A failure here is caught by the inner handler, which logs it and
-                            // stops; the outer handler never sees it.
+                            // stops; the outer handler never sees it. The outcome then remains
+                            // Failed, because Submitted is set only after the call returns.
                             UserMSMQUpload.SendUserDataToODIN(UserInfo);
+                            outcome = ActivationOutcome.Submitted;
                         }
                         catch (Exception ex)
                         {
@@ -153,5 +197,36 @@
             // described above.
             ErrorLog.WriteLog("Confirm.aspx", System.Reflection.MethodBase.GetCurrentMethod().Name, GenericConfigManager.EXCEPTION_STACKTRACE_STATUS, ex);
         }
+
+        // A postback does no activation work, so it must not overwrite the first load's message.
+        if (!IsPostBack)
+        {
+            ShowOutcome(outcome);
+        }
+    }
+
+    /// <summary>
+    /// Tells the visitor what became of the activation link. The login link is offered only when
+    /// the activation was submitted; its target stays as the markup sets it.
+    /// </summary>
+    private void ShowOutcome(ActivationOutcome outcome)
+    {
+        switch (outcome)
+        {
+            case ActivationOutcome.Submitted:
+                lblMessage.Text = SubmittedMessage;
+                break;
+            case ActivationOutcome.LinkIncomplete:
+                lblMessage.Text = LinkIncompleteMessage;
+                break;
+            case ActivationOutcome.NotRecognised:
+                lblMessage.Text = NotRecognisedMessage;
+                break;
+            default:
+                lblMessage.Text = FailedMessage;
+                break;
+        }
+
+        hlkLogin.Visible = (outcome == ActivationOutcome.Submitted);
     }
 }
